The printed form of a matter participant misleads whoever reads it. The matter id appears under the name AccidentId, the contact kind appears as Kind, and neither the text nor the debugger display says whether the participant is primary. Each printed value should carry the name of its property, and the primary flag should show in both places, so that records can be told apart when migration data is inspected.

PrintMembers writes its labels as hand-typed strings, and two of them do not match the properties behind them. The value of MatterId goes out after "AccidentId = ", and ContactKind goes out after ", Kind = ". Someone reading that text would look for an AccidentId that this record does not have. The debugger display does not share the fault, because it takes its names from nameof, so the same record currently goes by different names depending on where I look at it.

The second gap is IsPrimary. Its own comment admits that neither PrintMembers nor the debugger display shows it. It is a required property, and record equality takes it into account by default, so two participants that differ only in that flag can compare as unequal while this part of their text is identical. Take MatterId 42, ContactId 7 and ContactRoleId 3. Today the text runs "AccidentId = 42, Kind = ...", then "ContactId = 7, ContactRoleId = 3", whether the flag is true or false. Afterwards it runs "MatterId = 42, ContactKind = ...", then "ContactId = 7, IsPrimary = True, ContactRoleId = 3", and the other record says False.

I could correct just the two wrong strings, but the cause is that labels are typed separately from the members they describe. Building every label from nameof, as the debugger display already does, means a later rename carries the label with it. The labels that are already right come out with exactly the same text. I also leave IsPrimary internal: making it public would widen the type's surface merely to get it printed, and this hand-written PrintMembers would still skip it. Adding it explicitly is enough. It goes after ContactId in both outputs, which matches where it is declared, and the existing entries keep their relative order.

Unset values need no special handling. A null MatterId still prints as empty text after its label, and so do null dates, because the value calls stay as they are. IsPrimary is a plain bool, so it always prints True or False. In the debugger chain, AddExpression already accepts both an enum and a nullable long, so it probably takes a bool just as well; the build will confirm that. Both comments that describe this behaviour have to follow: the one on IsPrimary becomes false, and the one on PrintMembers should state the naming rule.

The visible effect is limited to the text and the debugger display. The agent code reads the properties directly, such as ContactId and DateFrom, and gets its participant id from the type and Id, so it does not depend on these labels. Whether anything else compares the printed text still has to be checked, though I think it unlikely. A test should print two records of one derived type that differ only in IsPrimary, and assert that the texts differ, that MatterId and ContactKind appear as labels, and that AccidentId does not. A further case with a null MatterId should pin the empty value after its label.

@@ -18,8 +18,8 @@
     public required long? ContactId { get; init; }
 
     /// <summary>
-    /// Declared internal, unlike the other properties, and neither PrintMembers nor the debugger
-    /// display shows it.
+    /// Declared internal, unlike the other properties. PrintMembers and the debugger display both
+    /// name it explicitly, so records that differ only in this flag can be told apart.
     /// </summary>
     internal required bool IsPrimary { get; init; }
     
@@ -30,7 +30,12 @@
     public required DateTime? DateTill { get; init; }
 
     public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder) =>
-	    base.GetDebuggerDisplayBuilder(Builder).Postfix.AddExpression(this.ContactKind, nameof(this.ContactKind)).Postfix.AddExpression(this.ContactId, nameof(this.ContactId)).Postfix.AddExpression(this.ContactRoleId, nameof(this.ContactRoleId)).Postfix.AddExpression(this.MatterId, nameof(this.MatterId));
+	    base.GetDebuggerDisplayBuilder(Builder)
+		    .Postfix.AddExpression(this.ContactKind, nameof(this.ContactKind))
+		    .Postfix.AddExpression(this.ContactId, nameof(this.ContactId))
+		    .Postfix.AddExpression(this.IsPrimary, nameof(this.IsPrimary))
+		    .Postfix.AddExpression(this.ContactRoleId, nameof(this.ContactRoleId))
+		    .Postfix.AddExpression(this.MatterId, nameof(this.MatterId));
     
     /// <summary>
     /// Uses GetType().Name, so each derived record prints under its own type name.
@@ -47,24 +52,26 @@
 	}
     
     /// <summary>
-    /// Appends ContactKind through its ToString, then the nullable values, which print as empty
-    /// text when unset.
+    /// Appends each property under its own name, IsPrimary included. The nullable values print as
+    /// empty text when unset.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder) {
 		if (base.PrintMembers(builder)) {
 			builder.Append(", ");
 		}
-        builder.Append("AccidentId = ");
+        builder.Append(nameof(this.MatterId) + " = ");
         builder.Append(this.MatterId.ToString());
-		builder.Append(", Kind = ");
+		builder.Append(", " + nameof(this.ContactKind) + " = ");
         builder.Append(this.ContactKind.ToString());
-		builder.Append(", ContactId = ");
+		builder.Append(", " + nameof(this.ContactId) + " = ");
         builder.Append(this.ContactId.ToString());
-		builder.Append(", ContactRoleId = ");
+		builder.Append(", " + nameof(this.IsPrimary) + " = ");
+        builder.Append(this.IsPrimary.ToString());
+		builder.Append(", " + nameof(this.ContactRoleId) + " = ");
         builder.Append(this.ContactRoleId.ToString());
-		builder.Append(", DateFrom = ");
+		builder.Append(", " + nameof(this.DateFrom) + " = ");
         builder.Append(this.DateFrom.ToString());
-		builder.Append(", DateTill = ");
+		builder.Append(", " + nameof(this.DateTill) + " = ");
         builder.Append(this.DateTill.ToString());
 		return true;
 	}
